Looking up a part's default reference designator, or asking the design for its list of element positions, goes through runtime enum inspection on every call. These are small look-ups over eight fixed positions, and they are probably repeated for every part whenever a design is built or drawn, so the work should be close to free. Make both cheap on repeated calls. Results must not change: positions 0 to 7 keep their present designators, any other position still gives "NoRefDes", and each caller still receives its own array of positions in the same order.

GetDefaultRefDesByPosition answers a trivial question in an expensive way. It passes the position to Enum.IsDefined, which takes an object, so the int is boxed and then checked against the values of the DefaultRefDes enum through the runtime type. If that succeeds, the position is cast to the enum and ToString is called, which boxes again and searches the same enum a second time, now for the member's name. Two metadata look-ups and two short-lived allocations produce a two-character string.

GetElementPositionsEnumerationArray has the same habit. Each call runs Enum.GetValues over ElementPositions and builds the array from type information, although the eight values are fixed when the class is compiled. A caller that walks the positions and asks for a designator at each one pays for one GetValues and then eight rounds of IsDefined plus ToString. I infer that pattern from what the methods offer; how often it really runs still has to be checked with a profiler.

The cause is that DefaultRefDes is an enum used purely as a string table. Nothing in the look-up needs it to be a type: the member names are the data and the numbers are the index. Since the numbers run from 0 to 7 without gaps, a plain string array says the same thing directly. I replace the enum with _DefaultRefDesByPosition, holding the designators in position order with the matching ElementPositions name beside each one. The look-up then becomes a range check and an array read.

I considered keeping the enum and filling an array from Enum.GetNames once. That would be as fast after the first call, but it leaves a type whose only purpose is to be turned into strings, and the reader has to follow one more step to see what position 6 is called. A dictionary keyed by position is no better, because hashing a dense range of eight small integers buys nothing over indexing. A switch returning literals would also do, though the table keeps the whole mapping visible next to the enum it must agree with.

For the positions themselves I do keep Enum.GetValues, but run it once in a static field, _ElementPositionValues. ElementPositions is a real enum with named uses, so deriving the list from it means the list cannot drift if a position is added. The field is static because the values belong to the class and not to an instance. The engine creates this design with its parameterless constructor, and a per-instance copy would repeat the enum inspection for every design created.

Sharing that array brings one hazard. Today every call to GetElementPositionsEnumerationArray returns a fresh array, so a caller may sort or overwrite it without harming anyone. Handing out the static array itself would let one such caller corrupt the list for every later one. I therefore return a clone. That is still an allocation, but it is a flat copy of eight enum values with no type inspection, and the runtime type of the result remains an array of ElementPositions.

Concrete values show that the answers hold. For position 6, the present code finds 6 defined in DefaultRefDes and returns the member name "C3"; the new code sees that 6 is below the table length of 8 and reads the entry "C3". For position 8, IsDefined is false today and the method falls through to "NoRefDes"; with the table, 8 is not below 8, so it falls through to the same return.

Negative input needs care, because an array index is less forgiving than IsDefined. Position -1 is simply undefined in the enum today and yields "NoRefDes". With only an upper bound it would pass the test and throw IndexOutOfRangeException, so the condition checks both ends. No int can then reach the array read out of range.

Some surroundings have to follow. The comment on ElementPositions names DefaultRefDes among the things that depend on its numbers, so it must point to the table, and the table's own comment must say that its order is tied to the enum. The enum is private, so no code outside this class can be using it. The only use of CultureInfo goes away with the ToString call, so the System.Globalization import has no purpose left and goes too.

A test should pin the full mapping: positions 0 to 7 give U1, C1, L1, R1, R2, C2, C3 and R3, while -1, 8 and int.MaxValue give "NoRefDes". A second test should fetch the positions array twice, check that it holds eight values from 0 to 7 in order, overwrite an element in the first array, and confirm that the second array and a third fetch are unaffected. That last check guards the clone, which is the part a later clean-up is most likely to drop as needless.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GateVoltage;
@@ -28,27 +27,26 @@
         #region Member Variables
 
         /// <summary>
-        /// Reference designators are keyed by the same numbers as ElementPositions, so the part at
-        /// position 3 (ResDividerOutputTop) is labelled R1. If either enum is reordered, the other
-        /// must be reordered with it.
-        /// </summary>
-        private enum DefaultRefDes
-        {
-            U1 = 0,
-            C1 = 1,
-            L1 = 2,
-            R1 = 3,
-            R2 = 4,
-            C2 = 5,
-            C3 = 6,
-            R3 = 7
-
-        }
+        /// Reference designators in part position order. The index is the ElementPositions value,
+        /// so the part at position 3 (ResDividerOutputTop) is labelled R1. If ElementPositions is
+        /// reordered, this table must be reordered with it.
+        /// </summary>
+        private static readonly string[] _DefaultRefDesByPosition = new string[]
+        {
+            "U1",   // Controller
+            "C1",   // CapInputHighFreq
+            "L1",   // Inductor
+            "R1",   // ResDividerOutputTop
+            "R2",   // ResDividerOutputBottom
+            "C2",   // CapacitorFeedForward
+            "C3",   // CapOutBulk
+            "R3"    // ResistorPowerGood
+        };
 
         /// <summary>
         /// These values are indexes into the parts array. GetPartPositionByRole,
-        /// GetRoleByPartPosition, the socket methods and DefaultRefDes all depend on these exact
-        /// numbers, so they must stay dense from 0 to 7.
+        /// GetRoleByPartPosition, the socket methods and _DefaultRefDesByPosition all depend on
+        /// these exact numbers, so they must stay dense from 0 to 7.
         /// </summary>
         private enum ElementPositions
         {
@@ -62,6 +60,13 @@
             ResistorPowerGood = 7,
 
         }
+
+        /// <summary>
+        /// The ElementPositions values in declaration order, read from the enum once for the whole
+        /// class. Hand out copies only, never this array itself, because callers may change it.
+        /// </summary>
+        private static readonly ElementPositions[] _ElementPositionValues =
+            (ElementPositions[])Enum.GetValues(typeof(ElementPositions));
 
         #endregion
 
@@ -257,12 +262,11 @@
         public override string GetDefaultRefDesByPosition(int position)
         {
 
-            // check if array position has an assigned RefDes
-            if (Enum.IsDefined(typeof(DesignTPS62067.DefaultRefDes), position))
-            {
-                // When Enum.IsDefined passes, the name of the enum member is the designator
-                // itself. For example, position 6 returns "C3".
-                return ((DesignTPS62067.DefaultRefDes)position).ToString(CultureInfo.InvariantCulture);
+            // only positions inside the table have an assigned RefDes, negative ones do not
+            if (position >= 0 && position < _DefaultRefDesByPosition.Length)
+            {
+                // The table is indexed by position. For example, position 6 returns "C3".
+                return _DefaultRefDesByPosition[position];
             }
 
             // if RefDes not assigned return no information as a String
@@ -272,8 +276,9 @@
         public override System.Array GetElementPositionsEnumerationArray()
         {
             // The array holds the eight ElementPositions values, 0 to 7, in declaration order.
-            // Callers can use it to walk every socket of this design.
-            return Enum.GetValues(typeof(DesignTPS62067.ElementPositions));
+            // Callers can use it to walk every socket of this design. Each call returns its own
+            // copy, so a caller that changes the array does not affect the others.
+            return (System.Array)_ElementPositionValues.Clone();
         }
 
         /// <summary>
